When an actor fails to walk, the console gives almost nothing to go on. The "no grid" message does not say which actor or where it was headed. A failed path search says nothing at all. "Im Stuck" can repeat every frame without naming the actor or the node. A walk cut short by StopWalking is silent. Walk logs should identify the actor and where it was, without flooding the console.

MoveTo first turns the actor toward the target. If the active room is not walkable, it logs the bare text "No grid Set Up, Aborting". Otherwise it calls WalkableArea.ii.FindPath and starts MoveAlongPath. Neither method checks what FindPath produced. If the grid path comes back empty, the for loop in MoveAlongPath runs zero times. WALKING and LOCKED go true and then false again, and the actor never moves. Nothing tells anyone that no path was found, so from the outside this looks the same as a click that was ignored.

Inside MoveAlongPath, "Im Stuck" is logged on every frame where the lerped position equals the previous one. Two path nodes in the same place cause exactly this. The segment start and the target are identical, so the lerp returns the same point each frame. At speed 2 and 60 fps a node takes three to four frames, so one such node prints the same context-free line several times. With several actors walking, nobody can tell whose walk it was. The stopWalking branch clears the flag and breaks without a word, so an interrupted walk leaves no trace either.

I want the diagnostics to sit right where these decisions are made, not in a separate helper. Each message needs data that only exists at that point: the target coordinates in MoveTo, and the node index i and the current position in MoveAlongPath. The unwalkable-room message keeps its wording and gains the actor name and target. After FindPath, a warning fires when the grid path is null or has no entries. The warning is only a report: LOCKED, WALKING and the zero-node walk still happen exactly as before. The stuck message gains the actor name, the position and "node i+1 of Count". A per-node flag, reset with timer, limits it to one report per node, and I will reword the comment above it to match. The stop branch logs the actor, its position and the node it was heading for before clearing the flag.

Take a five-node path where StopWalking arrives while the actor is moving toward the third node (i = 2). Today the walk ends silently. Afterwards the console shows "Hero stopped walking at (x, y, z) before reaching node 3 of 5". Now take a node that sits where the previous one did. Today that gives several identical "Im Stuck" lines. Afterwards it gives one line naming the actor, the node and the position. On the first node, previousPosition starts at Vector3.zero, so an actor standing at the origin with its first node also there can still trigger a stuck report once. That is the existing condition; I leave it as is.

No state, timing or return value changes, and the snapping and the reset of stopWalking stay as they are. A check should confirm three things. An empty FindPath result gives exactly one warning and the actor still ends with WALKING false. Repeated identical positions on one node log once. Calling StopWalking mid-walk logs the node index that was being approached.

@@ -671,12 +671,19 @@
 
             if (RoomManager.ii.ActiveRoom.IsWalkable == false)
             {
-                Debug.Log("No grid Set Up, Aborting");
+                Debug.Log("No grid Set Up, Aborting. Actor: " + this.actorName + " Target: " + coordinates);
             }
             else
             {
                 // FindPath fills the shared WalkableArea grid path that MoveAlongPath then walks.
                 WalkableArea.ii.FindPath(this.transform.position, coordinates);
+
+                // An empty path still runs the walk below, which then ends at once without moving;
+                // the warning only reports it.
+                if (WalkableArea.ii.grid.path == null || WalkableArea.ii.grid.path.Count == 0)
+                {
+                    Debug.LogWarning("No path found for actor " + this.actorName + " from " + this.transform.position + " to " + coordinates + ". The actor will not move.");
+                }
 
                 if (WALKING )
                 {
@@ -713,6 +720,7 @@
             for (int i = 0; i < WalkableArea.ii.grid.path.Count; i++)
             {
                 float timer = 0f;
+                bool reportedStuck = false;
 
                 while (timer <= 1)
                 {
@@ -726,11 +734,12 @@
                     // overshooting it.
                     Vector3 newPos = Vector3.Lerp(startPosition, WalkableArea.ii.grid.path[i].worldPosition, timer);
 
-                    // Logs when the position did not change since the last frame, such as when two
-                    // path nodes share a place.
-                    if (newPos == previousPosition)
-                    {
-                        Debug.Log("Im Stuck");
+                    // Logs once per node when the position did not change since the last frame,
+                    // such as when two path nodes share a place.
+                    if (newPos == previousPosition && reportedStuck == false)
+                    {
+                        Debug.Log("Im Stuck. Actor: " + this.actorName + " at " + newPos + " on node " + (i + 1) + " of " + WalkableArea.ii.grid.path.Count);
+                        reportedStuck = true;
                     }
 
                     this.transform.position = newPos;
@@ -743,6 +752,7 @@
                 // stays where it stopped, possibly between nodes.
                 if (this.stopWalking)
                 {
+                    Debug.Log(this.actorName + " stopped walking at " + this.transform.position + " before reaching node " + (i + 1) + " of " + WalkableArea.ii.grid.path.Count);
                     this.stopWalking = false;
                     break;
                 }
